When the player presses attack with the pick area setting on, the pick cone appears at full strength and then, half a second later, disappears between one frame and the next. That hard cut reads as a flicker, most of all when attacks come close together.

The cone should stay fully visible at first and fade smoothly to nothing towards the end of its time on screen. The total time it is shown should stay at half a second, a new press should bring it back to full strength, and its colour, fill and outline should otherwise look as they do now.

The pick cone is a short visual answer to an attack press. ShowPickCone sets coneUntil to half a second past Time.realtimeSinceStartup, provided TargetingSettings.ShowPickArea is on, and PickConeActive says whether that moment still lies ahead. DrawTargetSignal turns the answer into a display value and asks for a repaint while it is true. Nothing in that chain knows how much of the window is left, only whether any is left.

That is the cause of the hard cut. DrawCone always fills at 0.18 alpha and strokes with the cone's resolved colour as it stands, so the last painted frame looks exactly like the first. On the next draw after the window closes, the display value goes to None and a large shape vanishes at once. Since the shape spans the whole pick radius, the eye catches that switch more than it would on a small icon.

I want the remaining time to become a strength between 0 and 1. It stays at 1 for most of the window and runs in a straight line down to 0 over the final 0.2 seconds. A fade over the whole half second would be simpler to describe, but the cone would then be dimmer than today almost from the first frame, and its purpose is to show the area clearly. Holding first and fading afterwards keeps the useful part of the display intact.

The window itself stays at half a second. The alternative is to keep the full-strength period at 0.5 seconds and append the fade, but then PickConeActive would stay true for longer. The runtime controller reads that property, probably to decide whether to keep the signal ticking, so I would rather leave its meaning and timing alone. ShowPickCone is also subscribed as a handler for attack presses, so it keeps its name and its empty parameter list.

Two sample moments show the difference, taking an opaque signal colour. With 0.3 seconds left, the present code strokes at alpha 1 and fills at 0.18, and the new code does the same, because 0.3 divided by 0.2 clamps to 1. With 0.1 seconds left, the present code still gives 1 and 0.18, whereas the new code has a strength of 0.5 and gives 0.5 and 0.09. At 0.05 seconds the strength is 0.25, so the stroke is at 0.25 and the fill at 0.045.

The stroke uses the resolved colour's own alpha today, while the fill ignores it and takes the fixed 0.18. I keep that distinction by multiplying each by the strength separately. A stylesheet that gives the cone a translucent colour therefore still gets a stroke at that alpha during the hold, and the two parts of the shape fade in proportion. Multiplying is also what makes the hold identical to the present look, since a strength of 1 changes neither value.

There is another way to do this, which is to write an inline opacity on the cone element. It would dim fill and stroke together without touching the painter code. I prefer the painter because the alpha is already decided there and the cone is already marked for repaint on every draw while it is active, so the fade needs no additional invalidation. An inline opacity would also override any opacity a stylesheet might set on that element.

The clock needs some care. Painting happens after DrawTargetSignal has made its decision, and the real-time clock may have moved on by then. If DrawCone read the time again, it could find the window closed although the element had just been shown. So I read the clock once per draw, keep the result in coneStrength, and let both visibility and alpha follow from it. The condition for showing is unchanged in substance: the strength is above 0 exactly when time is left and the player is on screen.

With the player off screen the strength is set to 0, which hides the cone just as the present condition does. If the player comes back on screen before the window closes, the next draw computes the strength from the time left, so the cone returns at the point the fade has reached. DrawCone also stops early at a strength of 0, next to its existing check on the pick radius, because there is no point in building an entirely transparent shape.

A second press during the fade needs no special handling. ShowPickCone moves coneUntil half a second ahead again, the remaining time is back above the fade length, and the next draw paints at full strength. Pressing repeatedly inside the hold simply keeps the cone steady. With the pick area setting off, coneUntil is not touched, so a cone that is already showing finishes its fade, much as it finishes its window today.

Smoothness depends on how often DrawTargetSignal runs while the window is open. I expect it to be every frame, but that is worth checking in the running game. If draws came less often, the fade would move in steps, and if they stopped, the cone would hold its last strength, just as it would stay visible in that case now. Time.timeScale has no influence, since the fade uses the same real-time clock as the window.

The calculation goes into a small static method that takes the seconds left, so a test can pin it down without waiting on a clock. The cases I would fix are 0.5 and 0.2 giving 1, 0.1 giving 0.5, and 0 and any negative value giving 0. A test on the view could also confirm that PickConeActive becomes true straight after ShowPickCone when the setting is on. The two durations become named constants, because they now have to be read together, and the comments that describe the window and the fixed fill are brought into line with the fade.

@@ -6,7 +6,8 @@
  * these two fields. Settings changes push an ExportLayout snapshot onto undo before changing
  * anything, then Render, and SaveSettingsLayout reports the exported layout through
  * ActionRequested. The target signal path lazily builds a layer just after hud-world-labels, then
- * updates the attack button picture, the target bar and a pick cone drawn with Painter2D. World
+ * updates the attack button picture, the target bar and a pick cone drawn with Painter2D, which
+ * holds at full strength and then fades out over the end of its window. World
  * labels are diffed by id against _worldRows, so only changed text, display and placement are
  * written, and counters record each write.
  */
@@ -611,9 +612,13 @@
                 }
             }
 
-            // The cone shows only inside the pick window and while the player is on screen, and it
-            // is repainted on every draw while active.
-            bool conePropertiesActive = PickConeActive && signal.playerOnScreen;
+            // The cone shows only inside the pick window and while the player is on screen. The
+            // clock is read once per draw, so visibility and the painted alpha always agree, and
+            // the cone is repainted on every draw while active, which also carries the fade.
+            coneStrength = signal.playerOnScreen
+                ? PickConeStrength(coneUntil - Time.realtimeSinceStartup)
+                : 0f;
+            bool conePropertiesActive = coneStrength > 0f;
             SetDisplay(cone, conePropertiesActive);
             if (conePropertiesActive)
             {
@@ -701,26 +706,58 @@
         }
 
         /// <summary>
-        /// Opens a 0.5 s window measured in real time since startup, so it is not affected by
-        /// Time.timeScale.
+        /// Whole time the pick cone is shown after an attack press, with the fade included.
+        /// </summary>
+        const float PickConeSeconds = 0.5f;
+
+        /// <summary>
+        /// Closing part of PickConeSeconds during which the cone fades out; before it the cone is
+        /// held at full strength.
+        /// </summary>
+        const float PickConeFadeSeconds = 0.2f;
+
+        /// <summary>
+        /// Strength chosen by the latest DrawTargetSignal and used by DrawCone, which runs later
+        /// when the panel repaints. 0 means the cone is hidden.
+        /// </summary>
+        float coneStrength;
+
+        /// <summary>
+        /// Opens a window of PickConeSeconds measured in real time since startup, so it is not
+        /// affected by Time.timeScale. Calling it again during the fade restarts the window, which
+        /// brings the cone back to full strength.
         /// </summary>
         public void ShowPickCone()
         {
             if (TargetingSettings.ShowPickArea)
             {
-                coneUntil = Time.realtimeSinceStartup + 0.5f;
-            }
-        }
-
+                coneUntil = Time.realtimeSinceStartup + PickConeSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Stays true through the fade and turns false only when the whole window has passed.
+        /// </summary>
         internal bool PickConeActive => Time.realtimeSinceStartup < coneUntil;
 
         /// <summary>
-        /// Fills at 0.18 alpha in the cone's resolved colour with a 2 px stroke. A zero or negative
-        /// pick radius draws nothing.
+        /// Maps the seconds left in the window to a strength: 1 during the hold, then a straight
+        /// line down to 0. For example, 0.3 s left gives 1, 0.1 s left gives 0.5, and zero or
+        /// negative time gives 0.
+        /// </summary>
+        internal static float PickConeStrength(float remaining)
+        {
+            return Mathf.Clamp01(remaining / PickConeFadeSeconds);
+        }
+
+        /// <summary>
+        /// Fills at 0.18 alpha in the cone's resolved colour with a 2 px stroke, both scaled by
+        /// coneStrength. A zero or negative pick radius draws nothing, and neither does a cone that
+        /// has faded out.
         /// </summary>
         void DrawCone(MeshGenerationContext context)
         {
-            if (signal.pickRadius <= 0)
+            if (signal.pickRadius <= 0 || coneStrength <= 0f)
             {
                 return;
             }
@@ -728,8 +765,10 @@
             float radius = signal.pickRadius;
             Color signalColor = cone.resolvedStyle.color;
             Painter2D painter = context.painter2D;
-            painter.fillColor = new Color(signalColor.r, signalColor.g, signalColor.b, 0.18f);
-            painter.strokeColor = signalColor;
+            // The fill has a fixed alpha while the stroke keeps the colour's own, so each is scaled
+            // separately and both reach zero together.
+            painter.fillColor = new Color(signalColor.r, signalColor.g, signalColor.b, 0.18f * coneStrength);
+            painter.strokeColor = new Color(signalColor.r, signalColor.g, signalColor.b, signalColor.a * coneStrength);
             painter.lineWidth = 2f;
             // Full-disc radii intentionally carry no screen-space boundary rays.
             painter.BeginPath();
